The placement and sizing tests at the end of the dock tests check each rule from one side only. Docking clamps the kept coordinate only on the left edge. The edge trigger and grid capacity are tested only against an area that starts at (0,0). Resolving a saved position is not tested for a window that is pulled back onto the monitor it overlaps most. A mistake in any of these would pass. Please extend the cases so these behaviours are pinned, including a monitor that does not start at the origin, without weakening any existing check.

The last tests in this class call the static helpers on LauncherForm directly: ResolveInitialLocation, DockedLocation, CursorAtDockEdge and GridCapacity. Each test builds fixed rectangles and compares arrays of results, and the comments beside the assertions spell out the arithmetic behind every expected value. That makes these tests cheap to extend. Their gaps are also easy to see, because every rule is checked in one direction or against one kind of rectangle.

Take DockedLocation first. The comment says the coordinate along the edge "is kept but clamped", but the only clamping case is docked("Left", 500, 2000), which gives (100, 670). Every other call passes a point that already lies inside the area from (100,50) to (1100,750). An implementation that clamps y on the left and right edges but forgets x on the top and bottom would pass today. So I want one case per direction. docked("Top", 2000, 300) should give (900, 50), because x can go no further than 1100 - 200. docked("Bottom", 0, 300) should give (100, 670), because x is pushed up to the area's left. docked("Right", 500, 0) should give (900, 50), because y is raised to the area's top.

ResolveInitialLocation is checked for moving onto the right monitor, for clamping on that monitor, for the left clamp at x 0 and for the two fallbacks. Nothing checks a window that the primary wins but that sticks out of it. At (1700, 900) a 300x100 window covers 220 by 100 pixels of the primary and only 80 by 84 of the 1280x984 monitor. The primary wins whether overlap is measured by width or by area, so the case doesn't depend on which measure the method uses. It should come back at (1620, 900): x is pulled to 1920 - 300 and y already fits under 1040 - 100. At (1000, 1000) only the primary is touched, and y should be clamped to 940. I avoid negative y on purpose. (-1,-1) is treated as an unset position, and a guess about how other negative values are treated would test my assumption rather than the code.

The edge trigger test uses an area at (0,0) with 1600x900. It checks the inner end of each band (x 2 on the left, x 1597 on the right) and the first pixel past it. It does not check the outermost pixel row or column on the right and bottom, or the last pixel of the dock's span on the left. I add at(1599, 300, "Right"), at(0, 699, "Left"), at(999, 0, "Top") and at(600, 899, "Bottom") as true cases. As false cases I add at(1599, 700, "Right") and at(1599, 299, "Right"), where the cursor is on the right edge but outside the dock's span, plus at(600, 3, "Top") and at(599, 0, "Top").

Grid capacity is checked at 1000x1000, at the 324/323 and 296/295 thresholds, and at both caps. The clamp to at least 1 is only shown with both dimensions small at once (50x50), so a method that clamps the pair together would pass. I add capacity(1000, 50, 96, 4) expecting (9, 1) and capacity(50, 1000, 96, 4) expecting (1, 10). These values follow from the existing 1000x1000 result of (9,10) and the 50x50 result of (1,1). There is also no threshold case with a zero gap. The only gap-0 call is the 64 cap. With 72-pixel tiles, 388 = 28 + 5×72 should fit 5 columns and 360 = 5×72 should fit 5 rows, giving (5, 5). One pixel less on each side, 387 and 359, should give (4, 4). This pins "without a trailing gap" in the degenerate case where the gap is zero.

The largest hole has to do with origins. The edge trigger and capacity tests use areas at (0,0). DockedLocation uses (100,50), but only on one monitor. A CursorAtDockEdge that measured its band from x 0 instead of area.Left would pass every current case. In practice a dock on a second monitor is the usual place where the area does not start at zero. So I add a separate fact that reuses the right-hand monitor from the placement test, Rectangle(1920, 0, 1280, 984), and runs the whole chain on it.

In that fact a 200x80 window asked for at (3100, 500) overlaps only the right monitor. It should resolve to (3000, 500), pulled in to 3200 - 200. Docking that point against the right monitor should give (1920, 500) on the left, (3000, 500) on the right and (3000, 904) at the bottom, where 904 is 984 - 80. For the trigger, the dock's span is rows 500 up to but not including 580. The left band is x 1920 to 1922 and the right band is x 3197 to 3199. So at(1920, 500), at(1922, 579), at(3197, 520) and at(3199, 520) are true. at(1923, 520), at(3196, 520) and at(3199, 580) are false.

I deliberately do not assert that x 1919 on the "Left" edge is false. That point is left of the monitor, and a band test written as "x is at most area.Left + 2" would count it as inside. The method's documented behaviour covers the band, not points beyond the area, so asserting on it would add a requirement instead of pinning an existing one. Finally, GridCapacity on that monitor should give (12, 9), from (1280 - 28 + 4) / 100 and (984 + 4) / 100. That shows only the size of the rectangle matters, not its position.

I could turn these facts into xUnit theories with one InlineData line per case. That would restructure tests that are fine as they are and would scatter the explanatory comments, which are the point of these tests. The array-compare style already here keeps each group of related cases together with its arithmetic, so I stay with it.

None of this touches the UI tests or the helpers at the top. The new fact needs no temporary files, so Dispose has nothing extra to clean up. The class header comment says the last three tests call the static methods. With a fourth such fact that would be false, so I change it to four. Everything else in that comment still holds.

As an example of what changes: today CursorAtDockEdge(new Point(1922, 579), right, "Left", side) is never evaluated. A version that compares point.X against 0 would pass every current test but return false here. Under the new fact the test requires true. Likewise capacity(1000, 50, 96, 4) is never called today. After the change it must give (9, 1), so the row count is clamped to 1 on its own while the columns stay at 9.

@@ -3,7 +3,7 @@
  * protected handlers like OnClick and OnDragDrop by name and read private fields such as
  * "settings" and "icon". Most UI tests start from Dock(), which resets shared state, builds
  * English default settings, applies a per-test change and shows the dock. They then compare the
- * live settings with the copy SettingsStore reloads. The last three tests call the static
+ * live settings with the copy SettingsStore reloads. The last four tests call the static
  * placement and sizing methods directly with fixed rectangles. Temporary files share one temp
  * folder under names starting "dockjob", and Dispose, run after each test, deletes them.
  */
@@ -421,6 +421,11 @@
             // get the fallback near the primary's top right, 24 pixels in from its right edge.
             Assert.Equal(new[] { new Point(2000, 50), new Point(1920, 50), new Point(2900, 884), new Point(0, 200), fallback, fallback },
                 new[] { resolve(2000, 50), resolve(1800, 50), resolve(3100, 950), resolve(-1, 200), resolve(-1, -1), resolve(5000, 5000) });
+            // At (1700,900) the window covers 220x100 of the primary and only 80x84 of the shorter
+            // right monitor, so it stays on the primary and is pulled in to x 1920-300 = 1620; y
+            // 900 already fits. At (1000,1000) only the primary is touched, and y is clamped to
+            // 1040-100 = 940.
+            Assert.Equal(new[] { new Point(1620, 900), new Point(1000, 940) }, new[] { resolve(1700, 900), resolve(1000, 1000) });
             // With no monitor list, even a point inside the primary gets the fallback.
             Assert.Equal(fallback, LauncherForm.ResolveInitialLocation(new Point(100, 100), new Size(300, 100), primary, null));
 
@@ -431,6 +436,10 @@
             // as it is.
             Assert.Equal(new[] { new Point(100, 300), new Point(900, 300), new Point(500, 50), new Point(500, 670), new Point(100, 670), new Point(500, 300) },
                 new[] { docked("Left", 500, 300), docked("Right", 500, 300), docked("Top", 500, 300), docked("Bottom", 500, 300), docked("Left", 500, 2000), docked("None", 500, 300) });
+            // The kept coordinate is clamped on every edge, not only the left: x 2000 becomes 900
+            // at the top, x 0 becomes 100 at the bottom and y 0 becomes 50 on the right.
+            Assert.Equal(new[] { new Point(900, 50), new Point(100, 670), new Point(900, 50) },
+                new[] { docked("Top", 2000, 300), docked("Bottom", 0, 300), docked("Right", 500, 0) });
         }
 
         [Fact]
@@ -444,6 +453,10 @@
             Assert.All(new[] { at(2, 300, "Left"), at(1597, 699, "Right"), at(600, 2, "Top"), at(999, 897, "Bottom") }, Assert.True);
             Assert.All(new[] { at(3, 400, "Left"), at(0, 299, "Left"), at(0, 700, "Left"), at(1596, 400, "Right"), at(700, 3, "Top"), at(1000, 0, "Top"),
                 at(700, 896, "Bottom"), at(599, 899, "Bottom"), at(0, 0, "None") }, Assert.False);
+            // The outermost pixel of each band triggers too, as does the last row or column of the
+            // dock's span. On the right edge, rows just outside the span do not.
+            Assert.All(new[] { at(1599, 300, "Right"), at(0, 699, "Left"), at(999, 0, "Top"), at(600, 899, "Bottom") }, Assert.True);
+            Assert.All(new[] { at(1599, 700, "Right"), at(1599, 299, "Right"), at(600, 3, "Top"), at(599, 0, "Top") }, Assert.False);
         }
 
         [Fact]
@@ -455,6 +468,37 @@
             Func<int, int, int, int, Size> capacity = (width, height, tile, gap) => LauncherForm.GridCapacity(new Rectangle(0, 0, width, height), tile, gap);
             Assert.Equal(new[] { new Size(9, 10), new Size(3, 3), new Size(2, 2), new Size(1, 1), new Size(64, 64) },
                 new[] { capacity(1000, 1000, 96, 4), capacity(324, 296, 96, 4), capacity(323, 295, 96, 4), capacity(50, 50, 96, 4), capacity(20000, 20000, 72, 0) });
+            // Each dimension is clamped on its own: a 50-pixel height gives one row beside nine
+            // columns, and a 50-pixel width gives one column beside ten rows. Without a gap, 388 =
+            // 28 + 5×72 fits 5 columns and 360 = 5×72 fits 5 rows, while one pixel less fits 4.
+            Assert.Equal(new[] { new Size(9, 1), new Size(1, 10), new Size(5, 5), new Size(4, 4) },
+                new[] { capacity(1000, 50, 96, 4), capacity(50, 1000, 96, 4), capacity(388, 360, 72, 0), capacity(387, 359, 72, 0) });
+        }
+
+        [Fact]
+        public void PlacementDockingEdgeBandAndCapacityFollowAMonitorThatDoesNotStartAtTheOrigin()
+        {
+            // The right monitor from the placement test begins at x 1920, so every bound below is
+            // measured from that origin rather than from 0.
+            Rectangle primary = new Rectangle(0, 0, 1920, 1040), right = new Rectangle(1920, 0, 1280, 984);
+            Size size = new Size(200, 80);
+            // At (3100,500) the 200x80 window overlaps only the right monitor and is pulled in to
+            // x 3200-200 = 3000.
+            Point start = LauncherForm.ResolveInitialLocation(new Point(3100, 500), size, primary, new[] { primary, right });
+            Assert.Equal(new Point(3000, 500), start);
+            // Docked on that monitor, the left edge is x 1920, the right edge 3000 and the bottom
+            // edge y 984-80 = 904.
+            Assert.Equal(new[] { new Point(1920, 500), new Point(3000, 500), new Point(3000, 904) },
+                new[] { "Left", "Right", "Bottom" }.Select(edge => LauncherForm.DockedLocation(edge, start, size, right)));
+            // The trigger bands are x 1920 to 1922 and x 3197 to 3199, within the dock's rows
+            // from 500 up to but not including 580.
+            Rectangle side = new Rectangle(1920, 500, 200, 80);
+            Func<int, int, string, bool> at = (x, y, edge) => LauncherForm.CursorAtDockEdge(new Point(x, y), right, edge, side);
+            Assert.All(new[] { at(1920, 500, "Left"), at(1922, 579, "Left"), at(3197, 520, "Right"), at(3199, 520, "Right") }, Assert.True);
+            Assert.All(new[] { at(1923, 520, "Left"), at(3196, 520, "Right"), at(3199, 580, "Right") }, Assert.False);
+            // Capacity depends only on the size: (1280-28+4)/100 = 12 columns and (984+4)/100 = 9
+            // rows.
+            Assert.Equal(new Size(12, 9), LauncherForm.GridCapacity(right, 96, 4));
         }
     }
 }
